The ship equipment view in the hangar is built only once. After the first time it is filled while window 3 is open, later calls do nothing. If the equipped ship items change afterwards, through buying, selling or swapping, the view keeps showing the old items until the scene is reloaded.

The multak ship container already clears its slots and rebuilds them on every call. The hangar view needs a way to be rebuilt on request as well. If window 3 is closed when the rebuild is asked for, it should happen the next time the view is read.

ReadInventory guards its work with Main_menu.WinOpen[3] && !iscreate. It sets iscreate to true before filling the slots, and nothing ever sets it back to false. From then on, every call is a no-op. The objects that CreateItem placed under the Slot101 and later children of ShipContainer stay there for good. If Main_menu.PD.Inventory changes for any index from 101 up to inventory_size - 1, the view does not follow. The flag exists so that repeated calls, probably made every time the window refreshes, do not stack duplicate item objects into the same slot. That concern is real, so simply dropping the flag is not an option.

ReadInventoryMultak already solves the same problem for its own container. It walks the children of MultakShipContainer backwards. For every child whose name contains "Slot", it destroys each grandchild whose name does not contain "Lock". Then it creates the items afresh. That is the behaviour the hangar view needs when something asks for a refresh. The clearing loop is the obvious piece to reuse, so I will move it into a private helper that takes the container object. ReadInventoryMultak will call it with go exactly where the loop stood. Its behaviour does not change, and the comment about Lock children moves with the loop into the helper.

For the hangar view I add a public method, RefreshInventory. Callers use it after they change ship equipment. It resets iscreate, records in a new private rebuild field that the old contents must go, and calls ReadInventory. ReadInventory clears the ShipContainer slots when rebuild is set, right after it finds the container and before the filling loop. Then it builds as before. The clear only runs when a refresh was requested, so the very first build behaves exactly as it does today.

I considered having RefreshInventory clear the container directly and then call ReadInventory. That breaks when window 3 is closed. GameObject.Find does not return inactive objects, so the container would probably not be found. On top of that, ReadInventory returns at once while WinOpen[3] is false. The stale items would survive, and the next time the window opened, the reset iscreate would build a second set of items on top of them. Deferring the clear into ReadInventory avoids both problems. The request waits in rebuild until the window is open. The clear and the rebuild then happen together in one place, under the same condition.

Another option the code suggests is to drop iscreate and always clear before building, the way the multak path does. That changes what every existing ReadInventory caller gets. Each call would destroy and recreate every equipped item, and the one-time build the header comment promises would no longer hold. An explicit refresh keeps today's callers exactly as they are.

Here is an example. Inventory[0,101] is 5 and the window is open. The first ReadInventory creates item 5 under Slot101. The player then unequips it, so Inventory[0,101] becomes 0. Under the present lines, a further ReadInventory does nothing, and Slot101 still shows item 5. Under the new lines, RefreshInventory destroys the non-Lock children of Slot101, and the loop skips index 101 because its value is 0. The slot ends up empty.

A second case is when the window is closed during the change. Say Inventory[0,102] goes from 0 to 7. Today nothing reacts. With the change, RefreshInventory leaves iscreate false and rebuild true, and ReadInventory returns because WinOpen[3] is false. On the next ReadInventory with the window open, Slot102 is cleared and item 7 is created under it. Any Lock children stay in place.

On edge cases: the helper should do nothing when it is handed a missing container. If ShipContainer cannot be found during a rebuild, that path should not fail where it did not fail before, even with nothing equipped. In that case the filling loop behaves as it always has. I use Unity's implicit bool test on the object, matching the existing if(atacheditem) style. In ReadInventoryMultak, go comes from GameObject.Find just as before. The old loop read go.transform unconditionally, so a found container behaves identically. Calling RefreshInventory several times before the window opens is harmless, because rebuild is just a flag and the clear runs once. DestroyObject is deferred until the end of the frame, as it already was in the multak path. CreateItem places its new objects under the same slot transforms, and the clearing runs before creation, so fresh items are never swept up in the same pass.

Nothing else needs to change. DisableInventoryMultak, the seven-slot handling and the CreateObject calls stay as they are. The header comment does have to change, because it describes the ShipContainer view as built only once. It should now say that a refresh clears and rebuilds it, immediately or on the next read. The scene tests that wire up sloty and selecty keep compiling, since no public member changes signature.

A test should pin down four things. Calling ReadInventory twice without a refresh still leaves a single item per filled slot. RefreshInventory with the window open replaces a slot's item after the inventory value changes, and empties a slot whose value went to 0. A Lock child inside a ShipContainer slot survives the refresh. And a refresh requested while WinOpen[3] is false only takes effect on the next ReadInventory after the window opens, without leaving duplicates.

@@ -2,7 +2,10 @@
  * Fills the ship equipment slots, indices 101 up to Main_menu.inventory_size - 1 of
  * Main_menu.PD.Inventory, with items built by this object's CreateItem component. ReadInventory
  * builds the ShipContainer view only once, because iscreate stays true after the first call made
- * while window 3 is open. ReadInventoryMultak shows only the seven slots the current ship p_shipm
+ * while window 3 is open, until RefreshInventory asks for a rebuild: the old items in the slots are
+ * then cleared (children named "Lock" are kept) and the view is built again, at once if window 3
+ * is open or else on the next ReadInventory call made while it is open.
+ * ReadInventoryMultak shows only the seven slots the current ship p_shipm
  * allows, clears old items and rebuilds them each call. DisableInventoryMultak hides those seven
  * slots.
  */
@@ -13,6 +16,7 @@
 	GameObject atacheditem;
 	GameObject go;
 	bool iscreate;
+	bool rebuild;
 
 	/// <summary>
 	/// sloty and selecty must each hold at least seven entries, indexed 0 to 6.
@@ -26,6 +30,11 @@
 		{
 			iscreate = true;
 			go = GameObject.Find("ShipContainer");
+			if(rebuild)
+			{
+				rebuild = false;
+				ClearSlots(go);
+			}
 			for (int i = 101; i < Main_menu.inventory_size; i++)
 			{
 				if(Main_menu.PD.Inventory[0,i]!=0)
@@ -36,6 +45,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the ShipContainer view from Main_menu.PD.Inventory. If window 3 is not open, the
+	/// rebuild waits for the next ReadInventory call made while it is open.
+	/// </summary>
+	public void RefreshInventory()
+	{
+		iscreate = false;
+		rebuild = true;
+		ReadInventory();
 	}
 
 	public void DisableInventoryMultak()
@@ -59,23 +79,7 @@
 			selecty[i-1].SetActive(Main_menu.ship_slots[Main_menu.p_shipm,i-1]==1);
 		}
 
-		for (int i = go.transform.childCount - 1; i >= 0; i--)
-		{
-			GameObject child = go.transform.GetChild(i).gameObject;
-			if(child.name.IndexOf("Slot")!=-1)
-			{
-				for (int j = child.transform.childCount - 1; j >= 0; j--)
-				{
-					GameObject child2 = child.transform.GetChild(j).gameObject;
-					// Children whose names contain "Lock" are kept; all other contents of slot
-					// objects are cleared.
-					if(child2.name.IndexOf("Lock")==-1)
-					{
-						Object.DestroyObject(child2);
-					}
-				}
-			}
-		}
+		ClearSlots(go);
 
 		for (int i = 101; i < Main_menu.inventory_size; i++)
 		{
@@ -94,4 +98,27 @@
 			}
 		}
 	}
+
+	void ClearSlots(GameObject container)
+	{
+		if(!container) return;
+
+		for (int i = container.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = container.transform.GetChild(i).gameObject;
+			if(child.name.IndexOf("Slot")!=-1)
+			{
+				for (int j = child.transform.childCount - 1; j >= 0; j--)
+				{
+					GameObject child2 = child.transform.GetChild(j).gameObject;
+					// Children whose names contain "Lock" are kept; all other contents of slot
+					// objects are cleared.
+					if(child2.name.IndexOf("Lock")==-1)
+					{
+						Object.DestroyObject(child2);
+					}
+				}
+			}
+		}
+	}
 }
